The per-frame code of the reward card is harder to follow than what it does. The check for mouse control is written out twice, the choice between the single- and multi-select marker spells out four separate activations, and the hover scaling tests one condition and its negation in two blocks, held apart by an early return. Anything added after the scaling would be silently skipped in some frames. Please simplify this so each condition is stated once and the method always runs to its end. Markers, details button, scale values and tween timings must stay exactly as they are.

The scaling at the end of the per-frame method is the part that most needs care. It keeps a flag, `_wasScaledUp`, and uses two blocks: one for when the flag is false and the card is hovered or selected, and one for when the flag is true and the card is neither. The first block sets the flag to true, so without its early return the second block would be entered in the same frame. Its inner condition would then fail anyway, because it is the exact negation of the one that has just held. The return therefore protects nothing, but it does mean that any later statement would be missed in the frame where the card grows.

Both blocks really ask one question: does the wanted state differ from the current one? I can compute the wanted state once as `IsHovered || IsSelected()`, compare it with the flag, and start a tween only on a mismatch. With that comparison in place, `_wasScaledUp` is a misleading name, since the flag describes how the card stands now and not how it once stood. `_isScaledUp` makes the comparison read naturally. The field is private, so the new name only has to reach its declaration, the reset in `Init` and the scaling itself.

Take a card that is at rest and becomes hovered. Today the flag is false, the first block starts a tween to 1.05 on x and y over 0.1 seconds, sets the flag to true and returns. In the new form the wanted state is true and the flag is false, so they differ, the same tween starts and the flag becomes true. On the next frame, still hovered, both are true and nothing starts, just as now. When the pointer leaves and the card is not selected, the wanted state is false against a true flag, and the tween back to 1.0 over 0.2 seconds runs once.

The markers have a similar shape. Each branch of `_multiSelect` switches one object off and gives the other the value of `IsPicked`, so every marker is visible exactly when the card is picked and the mode is its own. That can be said directly in two calls. For a picked card in multi-select mode, the single marker gets false and the multi marker gets true, under both forms. For a picked card in single mode the values swap, and an unpicked card gets false for both. I keep the single marker first, which is the order both branches already use.

I considered choosing the marker once in `Init` and holding a reference to it. The tab already passes `_pickCount > 1` there, so the mode is known early. But the per-frame code also forces the other marker off every frame, and a stored reference would be empty if an update ever ran before `Init`. Two plain calls keep the present guarantees without a new field.

The mouse check appears once for showing the details button and once, negated, for remembering the card on the parent. A local value read just before the first use serves both. The click query on the details button has to stay on the left of the `&&`, because it may have effects of its own, and it should still be asked every frame regardless of the control scheme. The one difference is that the scheme is now read even when the card is selected, which should be harmless for what is probably a simple property.

I am tempted to store `IsSelected()` in a local at the same spot, since the scaling needs it too. I leave that alone: the click handling sits between the two uses and could plausibly move the selection, so an early value might delay the scaling by a frame. Evaluating it right where the scaling happens keeps today's timing.

A test should pin the four combinations of mode and picked state against the two markers. It should also check that holding the hover over several frames starts one tween only, that moving from hovered to merely selected starts none, and that losing both starts the scale-down once. Calling `Init` again should still clear the scaled flag, so a card that is hovered at that moment starts its growth tween again, as it does now.

@@ -22,7 +22,7 @@
 
         private PickupItemData _item;
         private ItemRewardSelectionTab _parent;
-        private bool _wasScaledUp;
+        private bool _isScaledUp;
         private bool _multiSelect;
 
         public void Init(ItemRewardSelectionTab parent, PickupItemData item, bool multiSelect)
@@ -30,7 +30,7 @@
             _parent = parent;
             _item = item;
             _multiSelect = multiSelect;
-            _wasScaledUp = false;
+            _isScaledUp = false;
             ItemDisplay.Init(item, false, false, true);
         }
 
@@ -42,11 +42,12 @@
                 return;
             }
 
-            ItemDisplay.ShowDetailsButtonActive = IsSelected() || Platforms.Runtime.CurrentControlScheme == Platforms.EControlScheme.Mouse;
+            bool isMouseControlled = Platforms.Runtime.CurrentControlScheme == Platforms.EControlScheme.Mouse;
+            ItemDisplay.ShowDetailsButtonActive = IsSelected() || isMouseControlled;
             
             // With a gamepad or keyboard, opening the details stores this card on the parent so
             // that OnLayerSelected can give focus back to it afterwards.
-            if(ItemDisplay.ShowDetailsButton.Clicked(false, true) && Platforms.Runtime.CurrentControlScheme != Platforms.EControlScheme.Mouse)
+            if(ItemDisplay.ShowDetailsButton.Clicked(false, true) && !isMouseControlled)
             {
                 _parent.LastSelectedButton = this;
             }
@@ -70,36 +71,24 @@
                 }
             }
 
-            if (_multiSelect)
+            SingleSelectGameObject.SetActive(!_multiSelect && IsPicked);
+            MultiSelectGameObject.SetActive(_multiSelect && IsPicked);
+
+            // A tween starts only in the frame in which the wanted state changes, so a running
+            // tween is not restarted every frame.
+            bool isHighlighted = IsHovered || IsSelected();
+            if (isHighlighted != _isScaledUp)
             {
-                SingleSelectGameObject.SetActive(false);
-                MultiSelectGameObject.SetActive(IsPicked);
-            }
-            else
-            {
-                SingleSelectGameObject.SetActive(IsPicked);
-                MultiSelectGameObject.SetActive(false);
-            }
-
-            if (!_wasScaledUp)
-            {
-                if (IsHovered || IsSelected())
+                if (isHighlighted)
                 {
                     transform.DOScale(new Vector3(1.05f, 1.05f, 1f), 0.1f);
-                    _wasScaledUp = true;
-                    // Returning here skips the scale-down check in the same frame that the
-                    // scale-up tween started.
-                    return;
                 }
-            }
-
-            if (_wasScaledUp)
-            {
-                if (!IsHovered && !IsSelected())
+                else
                 {
                     transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.2f);
-                    _wasScaledUp = false;
                 }
+
+                _isScaledUp = isHighlighted;
             }
         }
     }
